Every shot launched through this handler uses the orientation the engine passes in, even though the missile's flight direction is already known. When the two disagree, the projectile can leave the launcher tilted away from where it is flying. The handler already works out a frame aimed along the flight direction, but it throws that result away. I want an opt-in setting that launches each missile facing its flight direction. A second setting should limit this to the player's own shots. With both off, behaviour must stay exactly as it is today.

Today the prefix normalises `velocity` into `direction` and keeps the old length as `missileSpeed`. It then passes `orientation` unchanged as the ninth positional argument to the private `AddMissileAux`. So the missile entity is created with whatever frame the engine supplied, even though the handler knows exactly where the missile is heading.

The file already hints at the wanted behaviour. Inside the `!isPrediction` branch it builds `m2` from `Mat3.Identity`, sets `m2.f = direction` and orthonormalises it, then drops the result. That runs after `AddMissileAux` has been called, so the missile is already created. It also runs only for non-prediction shots, so even if it were used it would come too late and miss the prediction path. The orientation decision has to happen before the argument array is built.

I want this to be a setting, not a silent change. This mod patches every agent's shot, and the engine orientation may be right for some items, so it should be something a user switches on. I add two public static fields with the file's plain defaults: one to align the launch frame to the flight direction, and one to restrict that to `Agent.Main`. Both default to false, so an untouched install behaves as it does now. Static fields fit this class because Harmony calls the prefix statically and there is no instance to hold configuration.

The decision goes in a small static helper next to the prefix. It takes the shooter, the normalised direction, the speed and the engine orientation, and it returns either the engine orientation or the aligned frame. Putting it in one place keeps the prefix readable and gives a test a single pure-ish function to call. The alternative is to keep the `m2` code where it is and move it up inline. That would spread the option checks through the prefix, and the main-agent filter would have to sit there too.

The aligned frame is built the same way the existing dead code builds `m2`: start from `Mat3.Identity`, set `f` to the direction, then `Orthonormalize`. This matches how the file already constructs frames, so I am not inventing a new convention. Since the helper now produces that frame, the leftover `m2` lines after `AddMissileAux` become a duplicate of it, and I take them out. The `rot` computation from the grip point is a different calculation, and I leave it exactly as it is.

There is one edge case in the direction itself. If `velocity` is zero, `missileSpeed` is zero and `direction` has no meaningful heading. Orthonormalising a frame whose forward axis is degenerate would give nonsense. The helper therefore falls back to the engine orientation whenever `missileSpeed` is not positive, and it never needs to inspect `direction` for that case.

The prediction path matters as well. `isPrediction` is true on a network client when `forcedMissileIndex` is -1. In that case the missile is still created through `AddMissileAux` but is not added to `_missiles`. Because the launch orientation is now computed before the argument array and passed in slot 8, predicted and authoritative missiles get the same frame. The old dead code could never have done that, since it lived inside the non-prediction branch. The argument order does not change, so slot 14 still receives the created entity as an out value and `param[14]` still reads it back.

Mission behaviours are still notified with the original `orientation`, not the aligned one. The existing comment says they receive the shot with the original arguments, as the skipped handler would have done. Other code probably relies on getting the engine's values there, so I keep that and extend the comment so nobody wonders why the aligned frame is not forwarded. The file header also gains a sentence about the optional alignment, so the summary at the top stays true.

The main-agent restriction compares the shooter with `Agent.Main`. On a dedicated server or in a scene with no player that is probably null, so no shooter will match and nothing is aligned when the restriction is on. That is the conservative result I want: the restriction can only narrow where alignment applies, never widen it.

Take a worked example with both settings off and a velocity of (3, 0, 4). The direction becomes (0.6, 0, 0.8) and `missileSpeed` is 5. The helper returns the passed `orientation` unchanged, so `AddMissileAux` receives exactly what it receives today. With alignment on, the same shot gets a frame whose `f` is (0.6, 0, 0.8), orthonormalised. Now take a velocity of (0, 30, 0): the direction is (0, 1, 0) and `missileSpeed` is 30. With alignment on, the frame's forward axis equals the identity's forward axis, so the result should come out as the identity frame. With a zero velocity the helper returns the engine orientation whatever the settings are.

A test should pin down that the helper returns the input orientation unchanged when alignment is off. It should check that with alignment on the returned `f` is parallel to the direction and the frame is orthonormal. It should check that a zero speed falls back to the input orientation. And it should check that turning on the main-agent restriction leaves a non-player shooter's orientation untouched. A runtime check in a mission would confirm that bolts leave the crossbow facing along their trajectory.

Nothing else in the prefix changes. The template choice, the string-weapon thrust bonus, the speed values, the `_missiles` registration, the exception message box and the `return false` all stay as they are. Only the frame handed to `AddMissileAux` can differ, and only when someone opts in.

@@ -5,6 +5,8 @@
  * creates the projectile through the private AddMissileAux and, unless the shot is a client-side
  * prediction, records it in the private _missiles dictionary. Every mission behaviour is then told
  * about the shot. Any exception is shown in a Windows Forms message box instead of being thrown.
+ * Optionally, the missile is launched facing its flight direction instead of the engine's
+ * orientation, either for every shooter or only for the main agent.
  */
 using HarmonyLib;
 using System;
@@ -23,6 +25,38 @@
 {
     public class OnAgentShootMissilePatch
     {
+        /// <summary>
+        /// When true, each missile is launched with an orientation whose forward axis follows its
+        /// flight direction instead of the orientation handed in by the engine.
+        /// </summary>
+        public static bool AlignOrientationToVelocity = false;
+
+        /// <summary>
+        /// When true, the alignment above is applied only to shots by the main agent.
+        /// </summary>
+        public static bool AlignMainAgentOnly = false;
+
+        static Mat3 GetLaunchOrientation(Agent shooterAgent, Vec3 direction, float missileSpeed, Mat3 orientation)
+        {
+            if (!AlignOrientationToVelocity)
+            {
+                return orientation;
+            }
+            if (AlignMainAgentOnly && shooterAgent != Agent.Main)
+            {
+                return orientation;
+            }
+            // A zero velocity gives no usable heading, so the engine's orientation is kept.
+            if (missileSpeed <= 0f)
+            {
+                return orientation;
+            }
+            Mat3 aligned = Mat3.Identity;
+            aligned.f = direction;
+            aligned.Orthonormalize();
+            return aligned;
+        }
+
         static bool Prefix(Mission __instance, Agent shooterAgent, EquipmentIndex weaponIndex, Vec3 position, Vec3 velocity, Mat3 orientation, bool hasRigidBody, bool isPrimaryWeaponShot, int forcedMissileIndex)
         {
             try
@@ -53,6 +87,8 @@
                 WeaponStatsData[] weaponStatsData = missileTemplateWeapon.GetWeaponStatsData();
                 Vec3 direction = velocity;
                 float missileSpeed = direction.Normalize();
+                // Chosen before the missile exists, so predicted and recorded shots share the frame.
+                Mat3 launchOrientation = GetLaunchOrientation(shooterAgent, direction, missileSpeed, orientation);
                 // A network client with no forced index treats the shot as a prediction, and the
                 // missile is then created but not added to the local dictionary.
                 bool isPrediction = GameNetwork.IsClient && forcedMissileIndex == -1;
@@ -64,7 +100,7 @@
                 // Positional arguments for AddMissileAux, so the order matters; slot 14 receives
                 // the created entity as an out value.
                 object[] param = new object[] { forcedMissileIndex, isPrediction, shooterAgent, weaponData, weaponStatsData, damageBonus,
-                    position, direction, orientation, baseSpeed, missileSpeed, hasRigidBody, null, isPrimaryWeaponShot, entity };
+                    position, direction, launchOrientation, baseSpeed, missileSpeed, hasRigidBody, null, isPrimaryWeaponShot, entity };
                 int missileIndex = (int)(methodInfo.Invoke(__instance, param));
                 // Reflection copies the out value back into the array, so the entity is read from
                 // there.
@@ -87,14 +123,12 @@
                     Mat3 rot = Mat3.Identity;
                     rot.f = vec2;
                     rot.Orthonormalize();
-                    Mat3 m2 = Mat3.Identity;
-                    m2.f = direction;
-                    m2.Orthonormalize();
                 }
                 foreach (MissionBehaviour missionBehaviour in __instance.MissionBehaviours)
                 {
                     // Each behaviour receives the shot with the original arguments, as the skipped
-                    // handler would have done.
+                    // handler would have done; this includes the engine's orientation even when the
+                    // missile itself was launched with an aligned one.
                     missionBehaviour.OnAgentShootMissile(shooterAgent, weaponIndex, position, velocity, orientation, hasRigidBody, forcedMissileIndex);
                 }
             }
